The fax control wrapper holds on to stale COM state when the hosted control is torn down and created again. If the interface cast fails on a later attach, the wrapper keeps talking to the previous control instance instead of reporting that the control is not ready. After a sink has been disconnected, the old connection-point registration stays recorded. A failed reconnection then leaves that old registration in place, and detaching later disconnects it a second time. Every attach and detach should leave the wrapper either fully connected to the current control or clearly not connected.

The wrapper keeps three pieces of COM state: ocx, the IFaxManJr interface that every property and method forwards to, and the pair eventMulticaster and cookie, which form the event sink registered on the _FaxManJrEvents connection point. AxHost drives all three through AttachInterfaces, CreateSink and DetachSink. Each hook wraps its work in a try block whose catch only calls Debug.Fail. None of them ever puts a field back to null. That is harmless the first time the control is created. It goes wrong whenever the hooks run a second time on the same wrapper, which is probably what happens when the host recreates the control.

Take AttachInterfaces first. Its own comment admits that when the cast fails, ocx keeps its previous value. The comment on the ocx field says the field stays null if the cast failed, and that is only true on the very first attach. Suppose a first attach sets ocx to instance A, and a later attach gets back an object B that does not support IFaxManJr. The cast throws, and ocx still points at A. A getter such as FaxNumber then finds ocx not null and calls A.FaxNumber on an instance that no longer belongs to this host. It probably fails with a COM error. It should throw InvalidActiveXStateException("FaxNumber", PropertyGet), as the wrapper promises whenever the control is unusable. Resetting ocx to null in the catch gives that promise back. After that, the field comment is true in every case.

The sink has the same flaw. DetachSink calls cookie.Disconnect() and leaves cookie as it was, and it leaves eventMulticaster alone as well. Suppose a first CreateSink succeeds with registration C1, and DetachSink then disconnects C1. On the next creation, CreateSink builds a new multicaster M2 first, and then the ConnectionPointCookie constructor throws. cookie still holds C1 and eventMulticaster holds M2, which is not registered anywhere. The CreateSink comment says that in this case cookie stays null, but it does not. The next DetachSink then calls Disconnect on C1 a second time. The fault shows up far from where it started.

I want each hook to leave a consistent state behind. In CreateSink's catch, I set both cookie and eventMulticaster to null. A failed connection then leaves no half-built sink, and the existing comment ("cookie stays null and no events reach the handlers") becomes true. In DetachSink, a finally block clears cookie and eventMulticaster whether or not Disconnect throws. A second detach therefore has nothing to act on. When cookie is null on entry, DetachSink now returns at once.

I considered keeping DetachSink as it is and letting the null cookie fall into the catch, which is what the current cookie comment describes. But that means every detach after a failed CreateSink fires two Debug.Fail reports for a condition CreateSink has already reported. A null cookie is now a normal state, "no sink connected", and it is not an error. So the early return is the honest form. I also considered clearing ocx inside DetachSink so that no stale interface survives between detach and reattach. I decided against it, because DetachSink is about events, and the file gives no sign that AxHost always pairs it with a reattach. The interface reset belongs in AttachInterfaces, where the failure is actually seen.

Here is the failed-first-sink case under both versions. CreateSink fails on initial creation, so cookie is null. Today DetachSink hits a NullReferenceException on cookie.Disconnect(), catches it and reports two Debug.Fail messages. With the change, it sees cookie == null and returns with no report. For the stale-interface case, today a read of FaxNumber after the failed second attach goes to A. With the change it throws InvalidActiveXStateException naming "FaxNumber" with PropertyGet, which is the same thing callers get before the control exists.

Some edge cases remain. If Disconnect itself throws, the finally block still clears both fields. The registration is not retried, which I accept because there is nothing better to do with a registration that refuses to disconnect, and the exception is still reported through Debug.Fail. If GetOcx returns null, the cast succeeds and ocx becomes null, which was already the case. A successful attach still overwrites ocx exactly as before. Successful CreateSink and DetachSink runs behave as they do now, apart from the fields being cleared afterwards. The Ring path and the RaiseOn methods do not change.

For callers, the only visible difference is the kind of failure after a bad reattach. They get the wrapper's own InvalidActiveXStateException in place of an error from a defunct COM object. Form code that sets Class, FaxNumber or FaxFiles and calls Listen or CancelFax on a healthy control sees no change. The same holds for tests that subscribe to EndTime and CompletionStatus and set FaxCompany, LocalID or CommHandle. Subscriptions live in the delegate fields, not in the multicaster, so handlers attached earlier still fire once a later CreateSink succeeds.

Comments must follow the code. The ocx field comment, the cookie comment, and the DetachSink and AttachInterfaces summaries all describe the old retention behaviour or the null-cookie exception path. I am rewriting each one to describe the cleared state.

A test should pin down three things. First, after a forced failing reattach, a property read throws InvalidActiveXStateException and does not reach the old instance. Second, DetachSink after a failed CreateSink completes without raising a debug assertion. Third, calling DetachSink twice after a successful connection calls Disconnect only once. These probably need a test double for the COM object, and whether that is practical with this host still has to be checked.

@@ -28,21 +28,24 @@
 	public class AxFaxmanJr : System.Windows.Forms.AxHost
 	{
 		/// <summary>
-		/// Set only by AttachInterfaces. It stays null until the control has been created, and also
-		/// stays null if the cast to IFaxManJr failed. While it is null, every property and method
-		/// below throws InvalidActiveXStateException instead of calling into COM.
+		/// Set only by AttachInterfaces. It stays null until the control has been created, and is
+		/// reset to null whenever the cast to IFaxManJr fails, so a reference to an earlier control
+		/// instance is never kept. While it is null, every property and method below throws
+		/// InvalidActiveXStateException instead of calling into COM.
 		/// </summary>
 		private FaxmanJr.IFaxManJr ocx = null;
 
 		/// <summary>
 		/// Created in CreateSink with a back-reference to this wrapper, so that control callbacks
-		/// can reach the RaiseOn methods.
+		/// can reach the RaiseOn methods. It is cleared again when CreateSink fails and when
+		/// DetachSink runs.
 		/// </summary>
 		private AxFaxmanJrEventMulticaster eventMulticaster = null;
 		/// <summary>
-		/// The connection-point registration made in CreateSink. DetachSink calls Disconnect on it.
-		/// If CreateSink never assigned it, that call throws, and the exception lands in
-		/// DetachSink's catch block.
+		/// The connection-point registration made in CreateSink, or null while no sink is connected.
+		/// DetachSink calls Disconnect on it only when it is set, and clears it afterwards together
+		/// with eventMulticaster, so a later failed CreateSink never leaves an old registration
+		/// behind.
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie = null;
 
@@ -741,7 +744,7 @@
 		/// AxHost calls this once the control exists. The multicaster becomes the COM sink, and
 		/// ConnectionPointCookie registers it for the _FaxManJrEvents interface. Failures are
 		/// reported only through Debug.Fail, which is compiled out of release builds. In that case
-		/// cookie stays null and no events reach the handlers.
+		/// cookie and eventMulticaster are set to null and no events reach the handlers.
 		/// </summary>
 		protected override void CreateSink()
 		{
@@ -755,6 +758,8 @@
 		    }
 		    catch(Exception ex)
 		    {
+			    cookie = null;
+			    eventMulticaster = null;
 			    Debug.Fail("Couldn't create sink for connection point _FaxManJrEvents");
 			    Debug.Fail(ex.ToString());
 		    }
@@ -763,11 +768,15 @@
 
 		/// <summary>
 		/// AxHost calls this when the control is being detached. Disconnect stops the control from
-		/// calling the multicaster. Any exception, including a null cookie, is only reported
-		/// through Debug.Fail.
+		/// calling the multicaster. When no sink is connected there is nothing to disconnect and the
+		/// call does nothing. Any exception from Disconnect is only reported through Debug.Fail,
+		/// and cookie and eventMulticaster are cleared either way.
 		/// </summary>
 		protected override void DetachSink()
 		{
+            if (cookie == null)
+                return;
+
             try 
             {
                 cookie.Disconnect();
@@ -777,13 +786,19 @@
                 Debug.Fail("Couldn't Detach sink for connection point _FaxManJrEvents");
                 Debug.Fail(ex.ToString());
             }
+            finally
+            {
+                cookie = null;
+                eventMulticaster = null;
+            }
         }
 
 
 		/// <summary>
 		/// GetOcx returns the underlying COM object. The cast to IFaxManJr queries it for that
-		/// interface, and if the cast fails, ocx keeps its previous value and the members above
-		/// keep throwing.
+		/// interface. If the cast fails, ocx is reset to null, so the members above throw
+		/// InvalidActiveXStateException instead of reaching a control instance from an earlier
+		/// attach.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
@@ -794,6 +809,7 @@
 		    }
 		    catch(Exception ex)
 		    {
+			    ocx = null;
 			    Debug.Fail("Couldn't attach interface FaxmanJr.IFaxManJr");
 			    Debug.Fail(ex.ToString());
 
